CheckForUpdatesAsync sorts the newer packages by version twice and keeps reshaping the same list before handing it over, which hides how the required and optional results differ. Simplify the selection so each step happens once, with the returned updates and their order unchanged.

The method loads all packages into a list, then reassigns that same variable to the newer ones sorted by descending Release.Version. To find MandatoryVersion it filters that list by distribution mode and sorts it by the same key again. Where keeps the order of its source, so the second sort can never change which element comes first. In the mandatory branch availablePackages is reassigned once more, and both returns copy the list to an array only to build an immutable list from it.

I want each name to stand for one thing. The raw crawl result gets its own local, and availablePackages becomes the sorted immutable list of newer packages, assigned once. The mandatory lookup takes the first match from it, with a comment saying why that is the newest, since the code now leans on the earlier sort. The required branch filters into a separate local, and the optional branch returns availablePackages as it stands. I considered looking up the mandatory package itself instead of its version, but the version is all the later comparison needs, and keeping it leaves the null check as it is.

Take current 1.0 with 1.1 optional, 1.2 mandatory and 1.3 optional. Today the list becomes [1.3, 1.2, 1.1], the mandatory subset [1.2] is sorted again, and the required result is [1.3, 1.2]. Afterwards the first match in the same sorted list is 1.2 and the result is again [1.3, 1.2]. If 1.1 and 1.2 are both mandatory and nothing else is newer, both forms pick 1.2 and return only that.

The comparison stays at greater than or equal, so packages sharing the mandatory version are still kept, and an empty list still gives NoUpdatesExistResult. ImmutableList.Create already produces an immutable list, so the type assigned to Updates does not change. A test should supply packages out of order with two mandatory releases and pin down both the result type and the exact order, plus an all-optional case that returns every newer package.

@@ -46,20 +46,20 @@
 		var Filter = Args.Filter;
 		try
 		{
-			var availablePackages = await GetPackagesAsync(ThisPackage, Filter).ToListAsync();
+			var packages = await GetPackagesAsync(ThisPackage, Filter).ToListAsync();
 
-			availablePackages = availablePackages
+			var availablePackages = packages
 				.Where(x => x.Release.Version > ThisPackage.Release.Version)
 				.OrderByDescending(x => x.Release.Version)
-				.ToList();
+				.ToImmutableList();
 
 			if(availablePackages.Count == 0)
 				return new NoUpdatesExistResult();
 
-			// Both the current and the old text for mandatory mode are accepted.
+			// Both the current and the old text for mandatory mode are accepted. The packages are
+			// already sorted newest first, so the first match is the newest mandatory release.
 			var MandatoryVersion = availablePackages
 				.Where(x => x.Distribution.Mode.AsText().Equals(DistributionMode.Mandatory, DistributionMode.Mandatory_OLD))
-				.OrderByDescending(x => x.Release.Version)
 				.Select(x => x.Release.Version)
 				.FirstOrDefault();
 
@@ -68,14 +68,14 @@
 			// mandatory release.
 			if(MandatoryVersion != null)
 			{
-				availablePackages = availablePackages
+				var requiredPackages = availablePackages
 					.Where(x => x.Release.Version >= MandatoryVersion)
-					.ToList();
+					.ToImmutableList();
 
-				return new RequiredUpdatesExistResult() { Updates = ImmutableList.Create(availablePackages.ToArray()) };
+				return new RequiredUpdatesExistResult() { Updates = requiredPackages };
 			}
 
-			return new OptionalUpdatesExistResult() { Updates = ImmutableList.Create(availablePackages.ToArray()) };
+			return new OptionalUpdatesExistResult() { Updates = availablePackages };
 		}
 		catch(Exception ex)
 		{
